Clicking a menu arrow is meant to flash it fully bright and small, then let it settle back to dim and full size. Today the return begins 0.1 seconds after the click, while the 0.3 second press animation is still running, so the flash is cut short. Quick repeated clicks make it worse, because the return from an earlier click lands in the middle of a later press. Each press should get its full time before the arrow settles, and only the most recent click on an arrow should settle it. Paging must still start immediately on every click.

On a click, the branch for the matching arrow starts the paging coroutine, then launches two press tweens: a fade to alpha 1 and a scale to 0.025, each given 0.3 seconds. The coroutine then waits 0.1 seconds and launches the opposite pair, back to alpha 0.2 and scale 0.03, also over 0.3 seconds. The comment in the right branch even says that the return is queued while the press is still running. Two tweens therefore want the same alpha and the same scale at once, and the later one probably takes over. Either way the press does not get the time it was given.

The cause is that the wait and the tween duration are two unrelated literals. A second weakness sits beside it: OnMouseDown is a coroutine, so each click has its own wait, and nothing links one click's return to another's. When a player pages quickly, an older coroutine wakes up and dims the arrow although a newer press has just begun. Lengthening the wait alone would make this second problem more common, since returns would stay pending for longer, so both have to be dealt with together.

For the first part I use one duration for the press tweens and for the wait, so they cannot drift apart again. Shortening the press to 0.1 seconds would also line them up, but it would turn the flash into a flicker, and the 0.3 already written on the tweens looks like the intended pace. The cost is that a single click takes longer to settle, which a player may notice: the return starts at 0.3 seconds instead of 0.1, and finishes at about 0.6 instead of 0.4.

For the second part I count clicks on the component. Each click remembers its own number, and after the wait it runs the return only if that number is still the latest. The alternative is to ignore clicks until the flash ends, but that would either swallow page turns or need the paging call separated from the animation. With the counter, the paging coroutine still starts first on every click, and only the superseded return is skipped. The counter is per instance, not static, because each click handler acts for the object it sits on; a click on the left arrow must not cancel the pending return of the right one.

Take two clicks on the right arrow at 0 and 0.05 seconds. Under the present lines, the first return starts at 0.1, only 0.05 seconds into the second press, and the second return follows at 0.15. Under the new lines the first click holds number 1 and wakes at 0.3, finds the count at 2 and does nothing; the second wakes at 0.35, matches, and settles the arrow by about 0.65. A lone click holds number 1, still finds 1 at 0.3, and returns as expected.

Someone who keeps clicking faster than every 0.3 seconds keeps the arrow lit until 0.3 seconds after the last click. I consider that right, since the arrow is still being pressed. The last click always matches its own number, so the arrow cannot stay bright once the clicking stops, provided the object remains active. The tween may begin a frame after the coroutine's wait does, so the very last step of the press could still overlap slightly; that should be invisible next to losing two thirds of it.

The left and right branches need the same treatment, and the descriptions of the timing have to follow the new behaviour. A play mode test should pin down, for each arrow, that no return starts before 0.3 seconds after a click, that two close clicks produce one return timed from the second, that both clicks start paging, and that the arrow ends at alpha 0.2 and scale 0.03.

@@ -2,7 +2,8 @@
  * Handles clicks on the two arrow sprites under /MainCamera that page the menu left or right.
  * Start dims both arrows to 0.2 alpha. OnMouseDown runs as a coroutine and checks this object's
  * name. It starts the matching paging coroutine of the viewmenu on /View, then flashes that arrow
- * bright and small before returning it to dim and full size.
+ * bright and small. Once that press has had its full time, and if no newer click on the same arrow
+ * has come meanwhile, the arrow returns to dim and full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class menuTurnBtn : MonoBehaviour {
 
 	
+	// Seconds the press tweens (bright and small) take; the return waits just as long.
+	private const float pressTime = 0.3f;
+	// Clicks taken by this arrow so far; tells a waiting click whether it is still the latest.
+	private int pressCount = 0;
+
 	public menuTurnBtn (){
 	}
 	
@@ -36,23 +42,31 @@
 			// StartCoroutine is called on this component, so the paging coroutine runs under the
 			// button's MonoBehaviour.
 			StartCoroutine(menuTurnBtn.menuGoRightBtn()); 
-			iTween.FadeTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("alpha",1,"time",0.3));//淡化顯示物件
-			iTween.ScaleTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("x",0.025,"y",0.025,"time",0.3));//改變物件尺寸
-			// After 0.1 s, the fade back to 0.2 and the scale back to 0.03 are queued while the
-			// 0.3 s press tweens are still running.
-			yield return new WaitForSeconds(0.1f);
-			iTween.FadeTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("alpha",0.2,"time",0.3));//淡化顯示物件
-			iTween.ScaleTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("x",0.03,"y",0.03,"time",0.3));//改變物件尺寸
+			pressCount++;
+			int thisPress = pressCount;
+			iTween.FadeTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("alpha",1,"time",pressTime));//淡化顯示物件
+			iTween.ScaleTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("x",0.025,"y",0.025,"time",pressTime));//改變物件尺寸
+			// The fade back to 0.2 and the scale back to 0.03 wait for the press time to pass, and
+			// only the latest click runs them, so an older click cannot dim a newer press.
+			yield return new WaitForSeconds(pressTime);
+			if (thisPress == pressCount) {
+				iTween.FadeTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("alpha",0.2,"time",0.3));//淡化顯示物件
+				iTween.ScaleTo((GameObject.Find("/MainCamera/rightSprite") as GameObject), iTween.Hash("x",0.03,"y",0.03,"time",0.3));//改變物件尺寸
+			}
 		} 
 
 		//left arrow menu
 		if (((GameObject)gameObject).name == "leftSprite") {
 			StartCoroutine(menuTurnBtn.menuGoLeftBtn());
-			iTween.FadeTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("alpha",1,"time",0.3));//淡化顯示物件
-			iTween.ScaleTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("x",0.025,"y",0.025,"time",0.3));//改變物件尺寸
-			yield return new WaitForSeconds(0.1f);
-			iTween.FadeTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("alpha",0.2,"time",0.3));//淡化顯示物件
-			iTween.ScaleTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("x",0.03,"y",0.03,"time",0.3));//改變物件尺寸
+			pressCount++;
+			int thisPress = pressCount;
+			iTween.FadeTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("alpha",1,"time",pressTime));//淡化顯示物件
+			iTween.ScaleTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("x",0.025,"y",0.025,"time",pressTime));//改變物件尺寸
+			yield return new WaitForSeconds(pressTime);
+			if (thisPress == pressCount) {
+				iTween.FadeTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("alpha",0.2,"time",0.3));//淡化顯示物件
+				iTween.ScaleTo((GameObject.Find("/MainCamera/leftSprite") as GameObject), iTween.Hash("x",0.03,"y",0.03,"time",0.3));//改變物件尺寸
+			}
 		}
 	}
 
